In the scheme dialog, the starting mark for each section is worked out in one long nested expression inside the row setup. It is hard to read and to check. The rule for choice sections versus teacher sections should be easy to follow, with the same results as today.

The constructor builds one Row per choice or teacher section. Its Points initializer packs the whole rule into a single expression. A choice section gets its saved points per question, defaulting to 1. A teacher section gets its saved full mark from FullMarkFor. Without one, it takes the highest option Value that any key selects. If no key selects a value above zero, it takes the highest option Value on the sheet; either way it then multiplies by the points per question. All of this sits in a conditional nested inside a null-coalescing operator, with an `is var d and > 0` pattern and two levels of SelectMany, all in one property initializer. Reading which branch applies to which section, or where the multiplication binds, takes real effort.

The file already pulls the key-derived question count out into a static helper, KeyCount, which the projection calls. I'll follow that model and move the points rule into a matching private static helper that takes the section, the scheme and the keys. Inside it, early returns make the three cases explicit: choice, saved full mark, and derived value. The key maximum and its fallback get named locals. The initializer shrinks to one call. I prefer this to splitting the expression across more anonymous-type fields in the Select chain, because that would spread the rule over the projection instead of collecting it in one place.

Behaviour has to stay identical. I use `var` for the maxima so the element type stays whatever `Value ?? 0` produces, and both sides of the fallback keep the same type. Multiplying by the points per question still yields a double. The saved full mark is matched with `is { } saved` on its nullable result, so it is returned only when present, just as `??` did. Looking up PointsPerQuestion now happens even when a full mark exists. That is a plain dictionary read, so nothing observable changes. With no keys, DefaultIfEmpty still gives 0 and the sheet maximum is used.

Take a teacher section with option values 0 to 5, no saved full mark and no saved points, and keys selecting 3 on one question and 4 on another. Both the old and new lines give 4 × 1 = 4. With no keys, both give 5. A saved full mark of 20 returns 20 in both. A test should pin these three teacher cases and a choice section with saved points of 1.5.

@@ -28,15 +28,7 @@
                 OnSheet = x.s.Questions.Count,
                 OnKey = x.keyCount?.ToString() ?? "—",
                 Count = scheme.CountFor(x.s.Id) ?? x.keyCount ?? x.s.Questions.Count,
-                Points = x.s.IsChoice
-                    ? scheme.PointsPerQuestion.GetValueOrDefault(x.s.Id, 1)
-                    : (scheme.FullMarkFor(x.s.Id)
-                        ?? ((keys.SelectMany(k => Enumerable.Range(0, x.s.Questions.Count)
-                                    .SelectMany(q => k.Selected(x.s.Id, q).Select(i => x.s.Questions[q].Options[i].Value ?? 0)))
-                                .DefaultIfEmpty().Max() is var d and > 0
-                                ? d
-                                : x.s.Questions.Max(q => q.Options.Max(o => o.Value ?? 0))) *
-                            scheme.PointsPerQuestion.GetValueOrDefault(x.s.Id, 1))),
+                Points = DefaultPoints(x.s, scheme, keys),
             })
             .ToList();
 
@@ -60,6 +52,25 @@
             for (var q = 0; q < s.Questions.Count; q++)
                 if (k.Selected(s.Id, q).Count > 0) count = Math.Max(count, q);
         return keys.Count == 0 ? null : count + 1;
+    }
+
+    /// <summary>
+    /// Returns a section's starting points. A choice section gets its points per question. A teacher
+    /// section gets its saved full mark, or else the highest value any key selects (the highest value
+    /// on the sheet when keys select none above zero) times its points per question.
+    /// </summary>
+    private static double DefaultPoints(TemplateSection s, GradingScheme scheme, IReadOnlyList<ExamSheet> keys)
+    {
+        var perQuestion = scheme.PointsPerQuestion.GetValueOrDefault(s.Id, 1);
+        if (s.IsChoice) return perQuestion;
+        if (scheme.FullMarkFor(s.Id) is { } saved) return saved;
+        var keyMax = keys
+            .SelectMany(k => Enumerable.Range(0, s.Questions.Count)
+                .SelectMany(q => k.Selected(s.Id, q).Select(i => s.Questions[q].Options[i].Value ?? 0)))
+            .DefaultIfEmpty()
+            .Max();
+        var max = keyMax > 0 ? keyMax : s.Questions.Max(q => q.Options.Max(o => o.Value ?? 0));
+        return max * perQuestion;
     }
 
     private void UpdateTotal() =>
